An operator answering a user only finds out that the reply window has closed after writing a reply and trying to send it, when the handler answers -2. There is no way to ask beforehand how much time is left, because a request without reply text is rejected. Let a caller pass wQ=1 together with dI to get the whole minutes left in the window, -2 if it has expired, or the existing localized message when no record is found. Such a request must never send or store anything, and any text in it is ignored. Ordinary sends must behave as they do today.

The handler treats the reply window as something to test only at the moment of sending. It takes the last record for the openId, subtracts WeiXinInfo_Date from DateTime.Now, and writes -2 if the difference exceeds 23 hours. Up to that point the caller has no idea where the conversation stands. A page that wants to show a countdown, or disable its input box once the window closes, has nothing to ask.

Asking with an empty aS does not work either. The first check after the lookup tests the reply text, and an empty or blank value gets the message under AnswerInfomation_hfnrbyxwk, whatever the age of the record. Asking with some filler text is worse: if the window is open, the filler goes out to a real user. So the handler has the information in hand and no harmless way to give it out.

The lookup already runs before any validation, which helps here. By the time the text is examined, prinoVio_WeiXinInfoJ is set or null, and that is all a window question needs. I can answer right after the lookup and return, ahead of the text checks, without moving anything on the sending path. The alternative is to add a condition to each text check and another before the send call, but then the promise that nothing goes out rests on several conditions agreeing. One early return is easier to trust.

A separate handler is another option. I don't favour it, because the 23 hours and the -2 would then live in two places, and a countdown that disagrees with the sender is worse than none. Keeping both in this class lets me put the limit in one constant and have a single method decide. The sending path compares that method's result with the expired code, and the query writes the result directly.

The method keeps the present comparison as it is: TotalHours strictly greater than the limit means expired. A record exactly 23 hours old is therefore still open, and the query reports 0 minutes for it. That 0 means less than a whole minute is left, not that the window has closed. Because -2 is negative and the open result is never below 0, the two cannot be confused, and the sender's equality test cannot mistake an open window for a closed one.

Take a record that is 20 hours, 30 minutes and 20 seconds old, and a request with dI, wQ=1 and no text. Under the present lines wQ means nothing, so the caller gets the empty-text message. Under the new lines the age is about 1230.33 minutes, the window is 1380, and the difference of roughly 149.67 is cut down to 149. I round down on purpose, since promising 150 minutes would overstate what is left.

Now take a record from 09:00 yesterday, checked at 10:00 today. It is 25 hours old. An ordinary send with valid text writes -2 today and still does, because the shared method returns the expired code and the sending path writes it. The same record queried with wQ=1 gives -2 as well, where an empty request today gives the text message. The number means the same in both modes, so a page needs only one rule for it.

A record dated slightly ahead of the server clock has a negative age. The sending path regards that as open, and I keep it so, but plain subtraction would then report more minutes than the window holds. I cap the result at the full 1380. The cap is applied before the conversion to int, so even an absurd date far in the future cannot overflow it.

When no record exists, the query writes the same localized text as the sending path, under AnswerInfomationByUser_sjkzsjhwxdsjknczbtb. Inventing another negative code would give callers one more convention to learn, while they must already tell text from numbers. The key is then used twice, so I give it a name as well. For an ordinary request the order stays as it is: the text is checked first, and only then the missing record.

Caching deserves a thought that sending probably never needed. The answer changes by the minute, and a page would likely poll it with a plain GET on an unchanging address. A browser that reuses an earlier response would freeze the countdown, so the query marks its response as not cacheable. I set this only in the query's own method, which leaves the headers of ordinary sends alone.

Only the exact value 1 turns the query on. An absent wQ, or any other value, goes down the ordinary path, so a caller that does not know the parameter is unaffected. If wQ=1 arrives together with text, the text is ignored: someone who explicitly asks for the window should never trigger a message by accident. The access token is not used in this mode, as no call to the message API takes place. The comment at the top of the file describes the handler's outputs, so it has to mention the new mode too.

A test should pin down the boundary first: just under 23 hours gives 0 or a small positive number, and clearly past it gives -2, in both modes. It should also check that a query with text attached leaves the message API and the stored records untouched, that a missing record gives the localized text, and that a future date gives 1380. Since the method reads the clock itself, expectations in the middle of the window need a tolerance of a minute. Finally, an ordinary request with blank text should still get the empty-text message even when no record exists.

@@ -4,6 +4,10 @@
  * stored record for that openId. It checks the text and the record's age, sends the message, and
  * on success saves a new record. It writes the numeric code on success, -2 for an expired window,
  * or a localized error message.
+ *
+ * With wQ=1 nothing is sent or stored and the reply text is ignored. The handler then only writes
+ * the whole minutes left in the reply window, -2 for an expired window, or the localized message
+ * for a missing record.
  */
 using System;
 using System.Web;
@@ -22,6 +26,20 @@
     /// </summary>
     public class AnswerInfomationByUser : IHttpHandler
     {
+        /// <summary>
+        /// Hours after the last stored record during which a reply may still be sent.
+        /// </summary>
+        private const int ReplyWindowHours = 23;
+
+        /// <summary>
+        /// Written instead of a result when the reply window has expired.
+        /// </summary>
+        private const int WindowExpiredCode = -2;
+
+        /// <summary>
+        /// Language key of the message for an openId without a stored record.
+        /// </summary>
+        private const string NoRecordKey = "AnswerInfomationByUser_sjkzsjhwxdsjknczbtb";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -31,11 +49,21 @@
             string answerContext = context.Request["aS"];
             string accessToken = context.Request["tK"];
             string openId = context.Request["dI"];
+            // wQ=1 asks for the time left in the reply window instead of sending a reply.
+            bool isWindowQuery = context.Request["wQ"] == "1";
             WxJsonResult result = null;
             PRINOVIO_WeiXinInfo prinoVio_WeiXinInfoJ = null;
             // The lookup runs before any validation, so it happens even when the reply text is
             // rejected.
             prinoVio_WeiXinInfoJ = ADOTKS_WeiXinInfo.GetLastDataByOpenId(openId);
+
+            // A window query needs no reply text, so it is answered before the text checks and
+            // never reaches the send call.
+            if (isWindowQuery)
+            {
+                WriteWindowState(context, prinoVio_WeiXinInfoJ);
+                return;
+            }
 
             //是否为空
             if (string.IsNullOrEmpty(answerContext) || string.IsNullOrEmpty(answerContext.Trim()))
@@ -54,16 +82,16 @@
             //如果为空则查不到用户
             if (prinoVio_WeiXinInfoJ == null)
             {
-                context.Response.Write("" + LanguageHelper.GetKey("AnswerInfomationByUser_sjkzsjhwxdsjknczbtb") + "");
+                context.Response.Write("" + LanguageHelper.GetKey(NoRecordKey) + "");
                 context.Response.End();
             }
             else
             {
                 // If the last record is more than 23 hours old, -2 is written and nothing is sent.
                 // A record from 09:00 yesterday checked at 10:00 today is 25 hours old.
-                if ((DateTime.Now - prinoVio_WeiXinInfoJ.WeiXinInfo_Date).TotalHours > 23)
+                if (GetWindowMinutesLeft(prinoVio_WeiXinInfoJ.WeiXinInfo_Date) == WindowExpiredCode)
                 {
-                    context.Response.Write(-2);
+                    context.Response.Write(WindowExpiredCode);
                     context.Response.End();
                     return;
                 }
@@ -125,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Answers a window query from the last stored record, without sending or saving anything.
+        /// </summary>
+        private static void WriteWindowState(HttpContext context, PRINOVIO_WeiXinInfo lastRecord)
+        {
+            // The answer changes every minute, so a browser must not reuse an earlier one.
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            if (lastRecord == null)
+            {
+                context.Response.Write("" + LanguageHelper.GetKey(NoRecordKey) + "");
+                return;
+            }
+
+            context.Response.Write(GetWindowMinutesLeft(lastRecord.WeiXinInfo_Date));
+        }
+
+        /// <summary>
+        /// Returns the whole minutes left in the reply window, or WindowExpiredCode once the
+        /// record is older than the window. 0 means open with less than a minute left.
+        /// </summary>
+        private static int GetWindowMinutesLeft(DateTime recordDate)
+        {
+            TimeSpan age = DateTime.Now - recordDate;
+            if (age.TotalHours > ReplyWindowHours)
+            {
+                return WindowExpiredCode;
+            }
+
+            // A record dated ahead of this server's clock counts as a full window, not more.
+            double windowMinutes = ReplyWindowHours * 60;
+            return (int)Math.Min(windowMinutes, windowMinutes - age.TotalMinutes);
+        }
+
         public bool IsReusable
         {
             get
